A summary line has no way to carry a discount. Whoever wants to give a customer ten percent off must lower the unit price by hand, and then the full price and the amount taken off are both lost.

Let a line take a discount percentage from 0 to 100, set through `DiscountPercentage`, with other values rejected. The line should report its full price, the discount amount and the discounted unit price. The tax-exclusive price, the taxes and both profit figures should follow the discounted price. Lines without a discount must give the figures they give today.

The header comment lists what a line holds: what is sold, how many units, the unit price and cost, and the two tax flags. A price reduction is not among them. `LinePriceExclTax` multiplies `NumberUnits` by `PricePerUnit` and rounds to two places, and `ProfitPerUnit` subtracts `CostPerUnit` from `PricePerUnit`. The only lever for a discount is therefore `PricePerUnit` itself, and pulling it overwrites the normal price. After that nobody can tell a cheap product from a discounted one.

The workaround also gets the cents wrong. Take 3 units at 9.99 with 10 percent off. Lowering the unit price by hand gives 8.991, and three of those make 26.973. If `RoundUp` rounds upward, as its name suggests, the line becomes 26.98. Someone checking a printed summary would start from 29.97, take off 3.00 and expect 26.97. Rounding a reduced unit price and rounding the discount itself are different calculations, and only the second one can be explained on a summary.

So I want the discount to be a stored input of its own, next to the tax flags, with everything else derived from it on reading. That fits the rule the header already states, that line figures are not stored but worked out from the stored values. I add one backing field, hidden from the debugger like its neighbours, and one property, `DiscountPercentage`. A decimal field starts at zero, so a new line has no discount until somebody sets one.

A percentage is the better input than a fixed amount here. `NumberUnits` can change after the item is built, since it is an ordinary stored value, and a percentage stays meaningful when it does. A fixed amount could silently grow larger than the whole line once the quantity drops, and it would need a check against a total that moves. The amount is still useful to read, so I expose it as the derived `LineDiscount`.

The setter refuses anything below 0 or above 100 with an `ArgumentOutOfRangeException`. Both ends are allowed: 0 means no discount and 100 gives the line away. A negative value would be a surcharge disguised as a discount, and anything over 100 would turn the price negative and pass a negative base to the tax calculation. Clamping would hide a typing mistake in a money figure, so I prefer to fail at the point where the wrong value is set.

The current `LinePriceExclTax` calculation is exactly the full price, so it moves as it stands into `LinePriceBeforeDiscount`. `LinePriceExclTax` then becomes that figure minus `LineDiscount`. The name `LinePriceExclTax` has to keep meaning the amount the customer pays before tax, because its comment says both taxes are based on it. Redefining it as the discounted amount lets the taxes follow without touching the tax members at all.

The alternative is to leave `LinePriceExclTax` as the full price and add a separate discounted total beside it. I reject that, because every existing reader of the tax-exclusive price would then ignore the discount, and tax would be charged on money the customer never pays. Each reader would have to learn about the new total. Changing what feeds the existing figure puts the decision in one place, and only lines that actually have a discount see a different result.

The order of rounding matters. I take the percentage of the already rounded full price and round the discount to two places with the same `RoundUp` call the line price uses. The full price, the discount and the net price are then all amounts in cents, and the first minus the second is exactly the third. Because the full price already has two decimals, a discount of at most 100 percent cannot be rounded past it on an ordinary positive line, so the net price does not drop below zero.

Profit has to move too, or the two profit figures would contradict each other. `LineProfit` takes the cost from the tax-exclusive line price, so it picks up the discount by itself. `ProfitPerUnit` reads `PricePerUnit` directly and would go on showing the full margin. I give it a discounted unit price to work from, `DiscountedPricePerUnit`, which stays unrounded just as `ProfitPerUnit` is today. The comment about the slight difference between line profit and unit profit times quantity stays true, though it should now mention the discount.

Here is the example with a unit cost of 6.50. Today 3 units at 9.99 give a tax-exclusive price of 29.97, a line cost of 19.50, a line profit of 10.47 and a unit profit of 3.49, with no way to express the discount. With `DiscountPercentage` at 10, the full price is still 29.97, the raw discount of 2.997 becomes 3.00, the net price is 26.97 and the line profit is 7.47. The discounted unit price is 8.991 and the unit profit 2.491, which over three units comes to 7.473.

The full giveaway is the other case worth working through. With 2.5 units at 40 and a cost of 30, the full price is 100.00 and a discount of 100 percent takes off 100.00. The net price is 0, the line profit is minus 75 and the unit profit is minus 30. A loss is the right answer there, so nothing should stop it. The tax base becomes 0, which the tax adjuster probably turns into zero tax, though that depends on its own rules.

Lines without a discount need to come out exactly as before, and I do not want that to depend on arithmetic cancelling out. `LineDiscount` therefore returns 0 outright when the percentage is zero, and `DiscountedPricePerUnit` returns `PricePerUnit` untouched. The factory creates items with a name, an import code (sometimes an empty one) and the tax adjuster. Those calls need no new argument, and the items they produce start undiscounted.

Two points still need checking elsewhere. Code that handles lines through an interface probably cannot reach the new properties until the interface offers them, and adding them there could affect other implementers, so I treat that as a separate decision. Negative quantities, if credit lines use them, would yield a negative discount, which is the right sign, but which way `RoundUp` moves a negative amount has to be confirmed before anyone relies on the last cent.

Tests should fix the 10 percent example with all its figures, including that the tax adjuster receives 26.97 and not 29.97. They should show that an item with no discount set gives 29.97, 10.47 and 3.49 as now, that 0 and 100 are accepted, and that minus 0.01 and 100.01 are refused with the earlier percentage left in place. A fractional quantity with an awkward percentage should confirm that the full price minus the discount equals the net price to the cent.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of the results summary: what is sold, how many units, the unit price and cost,
- * and the two tax flags. Line cost, price, profit and tax figures are not stored; they are worked
- * out from the stored values each time they are read. Tax amounts come from the ITaxAdjuster
- * passed to the constructor.
+ * the discount percentage and the two tax flags. Line cost, discount, price, profit and tax
+ * figures are not stored; they are worked out from the stored values each time they are read. Tax
+ * amounts come from the ITaxAdjuster passed to the constructor and are based on the price after
+ * discount.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,13 @@
         private bool _applyTax1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _applyTax2;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal _discountPercentage;
+
+        /// <summary>
+        /// The percentage that stands for the whole price, and so the largest discount allowed.
+        /// </summary>
+        private const decimal FullPercentage = 100m;
 
         /// <summary>
         /// Both tax flags start as true, so a line is taxed unless the caller clears a flag, as
@@ -124,6 +132,24 @@
         }
 
         /// <summary>
+        /// Percentage taken off the line price before tax. Zero, the starting value, means no
+        /// discount; one hundred gives the line away. Anything outside that range is refused.
+        /// </summary>
+        public decimal DiscountPercentage
+        {
+            get { return _discountPercentage; }
+            set
+            {
+                if (value < 0 || value > FullPercentage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The discount percentage must be between 0 and 100.");
+                }
+                _discountPercentage = value;
+            }
+        }
+
+        /// <summary>
         /// Multiplies quantity by unit cost and rounds to two places with the RoundUp extension.
         /// NumberUnits can be fractional, such as square meters.
         /// </summary>
@@ -138,8 +164,9 @@
         }
 
         /// <summary>
-        /// Takes the difference of two separately rounded line totals, so it can differ slightly
-        /// from ProfitPerUnit times NumberUnits.
+        /// Takes LineCost from LinePriceExclTax, so the discount comes out of the profit and can
+        /// turn it into a loss. Both totals are built from rounded amounts, so the result can
+        /// differ slightly from ProfitPerUnit times NumberUnits.
         /// </summary>
         public decimal LineProfit
         {
@@ -150,18 +177,35 @@
         }
 
         /// <summary>
-        /// Not rounded, unlike the line totals.
+        /// What one unit sells for once the discount is taken off. Not rounded, unlike the line
+        /// totals.
+        /// </summary>
+        public decimal DiscountedPricePerUnit
+        {
+            get
+            {
+                if (DiscountPercentage == 0)
+                {
+                    return PricePerUnit;
+                }
+                return PricePerUnit * (FullPercentage - DiscountPercentage) / FullPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Based on the discounted unit price, so that it agrees with LineProfit. Not rounded,
+        /// unlike the line totals.
         /// </summary>
         public decimal ProfitPerUnit
         {
-            get { return PricePerUnit - CostPerUnit; }
+            get { return DiscountedPricePerUnit - CostPerUnit; }
         }
         
         /// <summary>
-        /// Computed the same way as LineCost, but with PricePerUnit, and both taxes are based on
-        /// this rounded figure.
-        /// </summary>
-        public decimal LinePriceExclTax
+        /// Computed the same way as LineCost, but with PricePerUnit. This is the full price of the
+        /// line, before discount and before tax.
+        /// </summary>
+        public decimal LinePriceBeforeDiscount
         {
             get
             {
@@ -172,6 +216,36 @@
         }
 
         /// <summary>
+        /// The amount taken off the line. It is worked out from the rounded full price and rounded
+        /// itself, so full price, discount and tax-exclusive price always add up to the cent.
+        /// </summary>
+        public decimal LineDiscount
+        {
+            get
+            {
+                if (DiscountPercentage == 0)
+                {
+                    return 0;
+                }
+                decimal discount = LinePriceBeforeDiscount;
+                discount *= DiscountPercentage / FullPercentage;
+                return Convert.ToDecimal(discount.RoundUp(2));
+            }
+        }
+
+        /// <summary>
+        /// What the customer pays before tax, with the discount taken off. Both taxes are based on
+        /// this figure.
+        /// </summary>
+        public decimal LinePriceExclTax
+        {
+            get
+            {
+                return LinePriceBeforeDiscount - LineDiscount;
+            }
+        }
+
+        /// <summary>
         /// Each read works out LinePriceExclTax again, once directly and once inside each tax
         /// amount.
         /// </summary>
